The table wrapper is harder to read than its small job warrants. Simple getters appear in two layouts. The segment name, which is plain table metadata, sits among the title members instead of with the other metadata. The state title logic nests one condition in another and overwrites its own argument, and the table header is built in one dense line inside a getter. Please simplify this so that the title rules and the plain pass-through members are each easy to find and check. Titles, headers and metadata must come out exactly as they do today, and subclasses must need no changes.

This wrapper does two different jobs, and the present layout blurs them. One job is deciding which title to show: an override in `_title` if there is one, otherwise something from `_owner`. The other is handing table metadata through untouched. `SegmentName` belongs to the second job but sits between `CompositeTitle` and `GetStateTitle`, in the middle of the first. Anyone checking how an override behaves has to read past it, and anyone looking in the metadata region for what is passed through does not find it there.

The layout of the getters adds to the noise. `Title`, `CompositeTitle`, `SegmentName` and `ObjectType` each spend four lines on a single return, while `AccSerialDates` in the metadata region does the same kind of work on one line. I want the one-line form for all of them, because it already exists here and needs no newer language feature. Expression-bodied members would be shorter still, but I do not know which compiler version the project is held to, so I stay with what is already in use.

`GetStateTitle` is the part where the logic itself can be simpler. Today it tests `_title != null`, and inside that it tests for "Before", overwrites the `stateName` parameter with "Prior to", and formats. The case without an override, which needs no thought at all, comes last. I turn the test around so that a null `_title` returns the owner's answer at once. What remains is the override case, flat: choose the display name, then format. The parameter is no longer reassigned, so `stateName` means the same thing on every line.

Two inputs show that the results hold. With `_title` as "{0} Paid" and `stateName` as "Before", the present lines replace the name with "Prior to" and format to "Prior to Paid"; the new lines pick "Prior to" as `displayName` and format to the same text. With `_title` null and `stateName` as "Before", the present lines skip the whole block and pass "Before" to `_owner.GetStateTitle`. The new lines pass the same untouched "Before" from the early return, so the rewording still applies only under an override.

The edges need the same care. The test has to stay a null test and not become a null-or-empty test: an empty override is still an override today, `Title` returns it as it is, and `GetStateTitle` formats it to an empty string. A null `stateName` is also safe, because `Equals` is called on the literal; it falls through to `string.Format`, which puts nothing in its place, so "{0} Paid" gives " Paid" both before and after. An override with no placeholder simply comes back as its own text, and a malformed one still throws from `string.Format`.

`TableHeader` packs a null check, an assignment, a parent object with an initialiser and two delegates into one return statement. I keep the null-coalescing cache in the getter and move the construction into a private `CreateHeader`, where the parent gets its own local. The header is still built on the first read and stored in `_header`, so `_owner.SegmentOwner` is read at the same moment as now. Building it in the constructor would be simpler to look at, but it would read the segment earlier, and that is a difference I have no reason to introduce.

The two delegates must stay as they are. The first reads `_owner.Title` each time it is called, which is what lets later title changes reach the header. The second returns the raw `_title`, null included. It is tempting to pass `Title` there now that everything is being tidied, but the header object probably uses that null to tell that there is no override, and `Title` would hide it behind the owner's text. I leave both alone.

I considered one shared helper for the choice between override and owner, since `Title` and `GetStateTitle` both make it. The two sides want different things, though: one returns the text itself, the other formats it or calls a method on the owner. A helper would need delegates or a flag and would be longer than the two null checks it replaced.

Several data set classes derive from this wrapper, for residual relativities, normality and the residual graphs among others. For them the public surface has to hold still. `Title`, `CompositeTitle` and `TableHeader` stay virtual, `CompositeTitle` still goes through `Title` so that an overridden title carries over, and `SegmentName` keeps its type and accessibility and only changes its position in the class. `CreateHeader` is private, so it cannot clash with a member of the same name in a subclass.

A test worth having pins the title rules: "{0} Paid" with "Before" gives "Prior to Paid", the same override with any other state name inserts that name unchanged, and without an override the owner's own state title comes back. A second one should read `TableHeader` twice and expect the same instance. Those cover the two members whose bodies really change shape; the remaining getters return the same expressions as before, and compiling them is check enough.

@@ -51,26 +51,12 @@
 
 		public virtual String Title
 		{
-			get
-			{
-				return _title ?? _owner.Title;
-			}
+			get { return _title ?? _owner.Title; }
 		}
 
 		public virtual String CompositeTitle
 		{
-			get
-			{
-				return Title;
-			}
-		}
-
-		public String SegmentName
-		{
-			get
-			{
-				return _owner.SegmentName;
-			}
+			get { return Title; }
 		}
 
 		/// <summary>
@@ -80,40 +66,42 @@
 		/// </summary>
 		public String GetStateTitle(String stateName)
 		{
-			if (_title != null)
+			if (_title == null)
 			{
-				if ("Before".Equals(stateName))
-				{
-					stateName = "Prior to";
-				}
-				return string.Format(_title, stateName);
+				return _owner.GetStateTitle(stateName);
 			}
 
-			return _owner.GetStateTitle(stateName);
+			var displayName = "Before".Equals(stateName) ? "Prior to" : stateName;
+			return string.Format(_title, displayName);
 		}
 
 		public string ObjectType
 		{
-			get
-			{
-				return string.Empty;
-			}
+			get { return string.Empty; }
 		}
 
 		public virtual TableHeaderObject TableHeader
 		{
-			get
-			{
-				// Built once on first read and then cached. The owner's title is read through a
-				// delegate, so later changes to it still reach the header.
-				return _header ?? (_header = new TableHeaderObject(new TableHeaderObjectParent(() => _owner.Title) { Segment = _owner.SegmentOwner } , () => _title));
-			}
+			// Built once on first read and then cached.
+			get { return _header ?? (_header = CreateHeader()); }
+		}
+
+		private TableHeaderObject CreateHeader()
+		{
+			// The owner's title is read through a delegate, so later changes to it still reach
+			// the header.
+			var parent = new TableHeaderObjectParent(() => _owner.Title) { Segment = _owner.SegmentOwner };
+			return new TableHeaderObject(parent, () => _title);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 #region Expose the underlying Table metadata to give access to this info in a Table UIModel wrapper
 
+		public String SegmentName
+		{
+			get { return _owner.SegmentName; }
+		}
 		public double[] AccSerialDates
 		{
 			get { return _owner.AccSerialDates; }
